The sermon entry form is hard to use from the keyboard. Tab order does not follow the layout. The format picker at the top of the page is reached last. The invitation field and the format-specific sections are not placed deliberately in the sequence. The bottom bar buttons are not visited left to right.

Keyboard users, and people who dictate most of their notes, need a predictable order from top to bottom. They also need a few shortcuts:

- Ctrl+S saves.
- F1 opens help.
- Ctrl+D starts dictation for whichever text field has focus.

Focus should still start in the title field.

The form builds its whole layout in InitializeComponent. Most fields at the top of the page get an explicit TabIndex as they are configured. The format row is the exception: LabelFormat carries 22 and ComboBoxFormat carries 23, although it sits at the very top of PanelBody. The invitation label, box and microphone button are configured without any TabIndex at all. So are the five format panels built through ConfigureFormatPanel. When a control is added to a collection without an index, WinForms probably hands it the next free number at that moment. Those numbers depend on the order of the Controls.Add calls, not on where anything appears on screen.

The result is a tab sequence that jumps around. Focus starts in TextBoxTitle because ActiveControl is set to it. From there the sequence runs through the numbered fields, and the format combo comes after everything else in the body. The invitation controls and the format panels land wherever their add-time numbers put them. On the bottom bar, the buttons' own indexes probably run Save, Close, Help, while Help is laid out between the other two. Tab therefore skips over the middle button and comes back to it.

The second gap is shortcuts. The form sets CancelButton to ButtonClose, so Escape works. There is no AcceptButton, and that is right: several fields are multiline, and Enter must stay a newline there. That leaves saving and help reachable only by tabbing down to the bar. Dictation has the same problem. Every long text field has its own microphone button beside it, either built inline or through PlaceMultiline and PlaceMic. A user who is typing in TextBoxRecap has to tab to ButtonMicRecap and press Space, then tab back.

For the tab order, the obvious alternative is to renumber every TabIndex assignment in place. That touches dozens of scattered lines and leaves the order readable only by collecting numbers across the method. It also does nothing for the controls that never had an index. I prefer one small static helper, SetTabOrder, which takes the controls in the order they should be visited and numbers them from zero. I call it once for PanelBody at the end of the form section, after every explicit assignment has run, so nothing later can overwrite it. I call it once for RockBottomBar right after that bar is configured. The call lists the controls top to bottom, which makes the order reviewable at a glance.

The older per-control values then become dead. I drop the two that actively misstate the intent, the 22 and 23 on the format row. A reader should not take them to mean "format goes last". The remaining ones I leave alone, and a comment at the call says that the final sequence supersedes the individual TabIndex values assigned above.

Labels go into the list as well. They never take focus, but a label's mnemonic moves focus to the next control in tab order. With labels placed directly before their fields, any caption that carries a mnemonic will land on the right box. PanelPoints and the five format panels all cover the same area of the page, so they follow one another in the list. Hidden containers are skipped by Tab, so whichever one is showing simply takes that position. Inside each format panel, the helpers add the children in visual order already (heading, add button, flow, then caption, box and mic). The add-time numbering there is correct, and I leave it.

For the shortcuts I turn on KeyPreview and subscribe a KeyDown handler on the form. I considered overriding ProcessCmdKey instead. The partial class has a hand-written half that may already override form-level key processing, and a second override would not compile. A distinctly named event handler, FormSermonEntry_ShortcutKeyDown, is the safer hook.

F1 with no modifiers clicks ButtonHelp. Ctrl+S clicks ButtonSave only when it is enabled, and is suppressed either way so the keystroke never reaches a text box. Both go through PerformClick rather than calling ButtonSave_Click directly. RockPillButton probably derives from Button, and it must implement IButtonControl since it serves as CancelButton. PerformClick runs the same validation and Click path as a real press, so any save-time checks and the FormClosing logic behave exactly as with the mouse.

Ctrl+D needs a map from text field to microphone button. I add a field, micButtonsByField, holding a dictionary filled right after the invitation mic is wired. Every box and button exists by then, because all of them are constructed at the top of the method. It pairs Scripture, Conclusion, Invitation, Lesson, Theme, Summary, Recap and ThisMessage with their buttons.

The handler looks up ActiveControl. Panel is not a container control, so the form's ActiveControl is the focused leaf even inside the format panels. I guard against a null ActiveControl first, because TryGetValue throws on a null key. I click the button only when it is visible and enabled, so a mic that the code-behind disables during recording is respected.

Several edge cases remain. A Ctrl+D press in a field with no microphone, such as TextBoxTitle or a row inside FlowPoints, is not handled and passes through unchanged. Those rows are probably built in code and may be user controls, in which case ActiveControl is the row itself and no lookup matches. Ctrl+S while ButtonSave is disabled does nothing and makes no beep. Escape still reaches CancelButton because the handler does not touch it. Pressing F1 with Shift or Control falls through, since I compare Modifiers for equality.

Two examples show the change in the body. Today, with focus in the title box, repeated Tab goes to the service date and onward. The format picker arrives only after the status area, because its index is 23 against LinkOpenWebsite's 18. Under the new order LabelFormat is 0 and ComboBoxFormat is 1. TextBoxTitle is 3, DateTimePickerServiceDate 5, and so on. Shift+Tab from the title reaches the format picker directly, while focus still opens on the title.

On the bottom bar, Tab from Save currently goes to Close and then Help. With SetTabOrder(ButtonSave, ButtonHelp, ButtonClose) the indexes become 0, 1 and 2, and Tab walks the bar left to right. The invitation controls sit after ButtonMicConclusion and before LabelStatus, matching their place between the conclusion and the status line.

A test can construct the form, as the existing worship tests already do, and pin this down. It should find ComboBoxFormat and TextBoxTitle by name and assert that the former's TabIndex is lower. It should check that ButtonHelp's index lies between ButtonSave's and ButtonClose's, and that TextBoxInvitation comes after TextBoxConclusion. It should assert that KeyPreview is true. A second case could focus TextBoxConclusion, raise Ctrl+D through the form, and verify that the microphone handler ran or that the key was marked handled. Nothing a caller relies on changes. The constructor signature, the dialog usage, the control names and the initial focus all stay as they are.

@@ -34,6 +34,7 @@
         private RockPillButton ButtonSave, ButtonClose, ButtonHelp;
         private Label LabelFormat;
         private ComboBox ComboBoxFormat;
+        private System.Collections.Generic.Dictionary<Control, RockPillButton> micButtonsByField;
         #region Format sections: expository, narrative, topical, series, devotional
         private Panel PanelExpository;
         private Label LabelPassages;
@@ -90,6 +91,32 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void FormSermonEntry_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F1 && e.Modifiers == Keys.None)
+            {
+                ButtonHelp.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
+            {
+                if (ButtonSave.Enabled)
+                    ButtonSave.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control
+                && ActiveControl != null
+                && micButtonsByField.TryGetValue(ActiveControl, out RockPillButton mic)
+                && mic.Visible && mic.Enabled)
+            {
+                mic.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void InitializeComponent()
@@ -265,7 +292,6 @@
             LabelFormat.Location = new System.Drawing.Point(16, 8);
             LabelFormat.Name = "LabelFormat";
             LabelFormat.Size = new System.Drawing.Size(140, 24);
-            LabelFormat.TabIndex = 22;
             LabelFormat.Text = Strings.SermonEntry_LabelFormat_Text;
             // 
             // ComboBoxFormat
@@ -275,7 +301,6 @@
             ComboBoxFormat.Location = new System.Drawing.Point(160, 4);
             ComboBoxFormat.Name = "ComboBoxFormat";
             ComboBoxFormat.Size = new System.Drawing.Size(480, 29);
-            ComboBoxFormat.TabIndex = 23;
             // 
             // LabelTitle
             // 
@@ -557,6 +582,18 @@
             ButtonMicInvitation.Text = Strings.SermonEntry_ButtonMicInvitation_Text;
             ButtonMicInvitation.UseVisualStyleBackColor = false;
             ButtonMicInvitation.Click += ButtonMicInvitation_Click;
+            // Ctrl+D dictates into the focused field through its own microphone button.
+            micButtonsByField = new System.Collections.Generic.Dictionary<Control, RockPillButton>
+            {
+                { TextBoxScripture, ButtonMicScripture },
+                { TextBoxConclusion, ButtonMicConclusion },
+                { TextBoxInvitation, ButtonMicInvitation },
+                { TextBoxLesson, ButtonMicLesson },
+                { TextBoxTheme, ButtonMicTheme },
+                { TextBoxSummary, ButtonMicSummary },
+                { TextBoxRecap, ButtonMicRecap },
+                { TextBoxThisMessage, ButtonMicThisMessage },
+            };
             // 
             // ButtonSave
             // 
@@ -617,6 +654,8 @@
             RockBottomBar.Controls.Add(ButtonHelp);
             RockBottomBar.Size = new System.Drawing.Size(1040, 72);
             RockBottomBar.TabIndex = 2;
+            // Visit the bar left to right, matching the button positions.
+            SetTabOrder(ButtonSave, ButtonHelp, ButtonClose);
             // 
             // FormSermonEntry
             // 
@@ -638,6 +677,41 @@
             TopMost = true;
             ActiveControl = TextBoxTitle;
             FormClosing += FormSermonEntry_FormClosing;
+            KeyPreview = true;
+            KeyDown += FormSermonEntry_ShortcutKeyDown;
+            // Keyboard order follows the layout from top to bottom and supersedes the
+            // individual TabIndex values assigned above. The points list and the format
+            // panels share one spot on the page, so they follow one another here.
+            SetTabOrder(
+                LabelFormat,
+                ComboBoxFormat,
+                LabelTitle,
+                TextBoxTitle,
+                LabelServiceDate,
+                DateTimePickerServiceDate,
+                LabelServiceType,
+                ComboBoxServiceType,
+                LabelSpeaker,
+                TextBoxSpeaker,
+                LabelScripture,
+                TextBoxScripture,
+                ButtonMicScripture,
+                LabelPoints,
+                ButtonAddPoint,
+                PanelPoints,
+                PanelExpository,
+                PanelNarrative,
+                PanelTopical,
+                PanelSeries,
+                PanelDevotional,
+                LabelConclusion,
+                TextBoxConclusion,
+                ButtonMicConclusion,
+                LabelInvitation,
+                TextBoxInvitation,
+                ButtonMicInvitation,
+                LabelStatus,
+                LinkOpenWebsite);
             RockHeaderBar.ResumeLayout(false);
             PanelPoints.ResumeLayout(false);
             PanelPoints.PerformLayout();
@@ -746,5 +820,11 @@
             button.Click += click;
             panel.Controls.Add(button);
         }
+
+        private static void SetTabOrder(params Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+                controls[i].TabIndex = i;
+        }
     }
 }
